Reloading the documents for an IdAuditXDocumentType takes a delete and separate inserts, so a failed insert can leave the old documents gone. Make replacement all-or-nothing, and have both it and the existing delete report how many rows were removed. Existing calls must keep working.

DeleteByIdAuditXDocumentType and InsertDocumentAudited each go straight to the mapper, and neither opens a transaction. The comment on the delete says it serves a mass load, which probably deletes the old documents and then inserts the new ones. With separate calls the delete is already final when an insert fails. The delete is also void, so the row count that mapper.Delete returns is thrown away.

I add ReplaceByIdAuditXDocumentType, which runs the delete and the inserts inside one mapper transaction. It reuses the two existing methods, because they use the same mapper field and therefore join the session that BeginTransaction opens on the current thread. No new mapped statement is needed. Leaving the transaction to each caller would scatter mapper handling outside the DAL. I put the session in a using block and call Complete only after the last insert, so any exception before that point rolls everything back and still reaches the caller.

Take key 7 with four stored documents and a list of three new ones, where the second insert throws. Called separately today, the delete removes four rows, one new document is stored and the other two are missing. With the replacement method the four old rows are still there afterwards. If all three inserts succeed, it returns 4. An empty list just deletes and returns the count, while a null list throws at the foreach and the delete is rolled back.

Changing the delete from void to int is safe at source level, since the BLL calls it as a plain statement. Two limits remain: the mapper refuses BeginTransaction when a session is already open on the thread, so the new method must not be called inside another transaction, and each document must already carry the right key, because the method does not set it. A test should pin down the rollback after a failed insert, the returned count and the empty list.

@@ -37,12 +37,12 @@
         /// Delete a DocumentAudited by IdAuditXDocumentType for DataMassLoad of SideN4CarrierVisit.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public void DeleteByIdAuditXDocumentType(int obj)
+        /// <returns>Number of deleted rows</returns>
+        public int DeleteByIdAuditXDocumentType(int obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Delete("DeleteByIdAuditXDocumentType", obj);
+            return mapper.Delete("DeleteByIdAuditXDocumentType", obj);
         }//FUNCTION:DeleteByIdAuditXDocumentType()
 
         /// <summary>
@@ -56,6 +56,24 @@
                 mapper = Mapper.Instance();
             return  mapper.QueryForObject<int>("InsertDocumentAudited",obj);
 	    }//FUNCTION: InsertDocumentAudited()
+
+        /// <summary>
+        /// Reemplaza en una sola transaccion los DocumentAudited de un IdAuditXDocumentType.
+        /// </summary>
+        /// <returns>Cantidad de registros eliminados</returns>
+        public int ReplaceByIdAuditXDocumentType(int obj, IList<DocumentAudited> documents)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            using (IBatisNet.Common.IDalSession session = mapper.BeginTransaction())
+            {
+                int deleted = DeleteByIdAuditXDocumentType(obj);
+                foreach (DocumentAudited document in documents)
+                    InsertDocumentAudited(document);
+                session.Complete();
+                return deleted;
+            }
+        }//FUNCTION: ReplaceByIdAuditXDocumentType()
 
         /// <summary>
         /// Obtiene un objeto de tipo DocumentAudited.
